A printed delivery note ends with its totals line and the shipping cost, and gives the customer nowhere to acknowledge the parcel. Each note should close with a reception area, below the shipping cost. It needs a title carrying the parcel number, a place for the date received, boxes to tick for an intact parcel, a damaged parcel or incomplete contents, space for reservations, and the customer's name above room for a signature. It must always belong to the note being closed, follow the report's language, and stay together with the totals, even if that moves them to the next page.

What closes a note today is EndEditionRender. It draws a full-width bar reading TOTAUX DU BON, renders _LastTotal as a row, and finishes with SubLineTotal for the shipping cost. After that it returns Position - BasePosition. Nothing below the shipping cost can be filled in by hand, so a delivery note, the one document that travels with the parcel, cannot serve as proof of receipt.

The natural anchor is right after the shipping cost, inside the same method. RenderLine already answers a level-1 line with EndEditionRender(Position, Evaluate), so whatever I put there follows every note that is closed that way. The last note has no following level-1 line; the base class probably calls the same override at the end of the edition, which its name suggests, and that is worth confirming on a report with a single parcel.

The main trap is which parcel to name. The comment above the shipping cost explains that _CurrentColis may already designate the next note when the totals are drawn, and that the cost is therefore read through _LastTotal.Key. A reception area built from _CurrentColis would ask one customer to sign for another customer's parcel. I look the parcel up once through _LastTotal.Key, keep it in a local, and use it for both the shipping cost and the reception area.

Take two notes, A then B. When B's level-1 line is rendered, _LastTotal still points at A while _CurrentColis can already be B. The present lines print A's shipping cost, and the new ones print that same cost followed by a title with A's number and a signature cell with A's customer. Reading _CurrentColis instead would put B's number under A's totals.

The second constraint is measurement. EndEditionRender takes Simulate, and its returned height has to be the same whether or not it draws, otherwise the pagination and the ink disagree. I therefore compute the reception height first, from text measurements that do not depend on the flag, and only the drawing sits under the flag. The two cells with variable content are measured by the same methods that draw them, called with Simulate set to true, so there is no second formula to keep in step.

The content is a title bar over three equal cells. The left one has the reception date and three tick boxes, the middle one is open for reservations, and the right one shows the customer's name above 15 millimetres left blank. A fixed body height would be simpler, but a long name or a longer translated label wraps within a third of the page, and fixed cells would then let text eat into the signing space. The body takes the taller of the left and right cells plus one vertical spacing.

With numbers: suppose a title line 12 high, cell texts 10 high on one line each, and a vertical spacing of 2. The title bar is 12 + 4 = 16. The left cell needs four texts at 12 each, so 48. The right cell needs 12 + 12 plus 15 millimetres, about 42.52 points, so 66.52. The body is 68.52, and the whole area, with a closing spacing of 2, returns 86.52.

Under the same assumptions, and with a totals row 12 high, the present method returns 2 + 16 + 12 + 20 = 50, where 20 is what SubLineTotal reports for a 16-high box plus two spacings. With the reception area it returns 136.52. If the customer's name wraps to two lines of 10, the right cell grows by 10 and so does the result, in both the measuring and the drawing pass.

That extra height has a visible effect. When a note's rows leave room for the totals but not for the totals plus the reception area, the closing part should move to the following page as one piece, because RenderLine reports a single height for it. I prefer that to letting the signature drift away from the totals it covers. It is also why the title repeats the parcel number: the signed part has to identify itself even when it lands on a page of its own.

The bar style already exists twice. EndEditionRender and SubLineTotal each compute one line height plus two spacings, then fill with the column header background, outline with PenFat and write in the column header foreground. A third copy for the reception title would invite the three to diverge, so I move the height and the drawing into two small private helpers and have all three places use them. The rectangles, fonts and translated texts passed in are the ones used now, so the totals bar and the shipping title should look exactly as before. The amount box has no fill, so I leave it alone.

The customer's name has the same issue on a smaller scale. The recipient block builds it inline from the upper-cased Nom and the StylePrenom form of Prenom. The signature cell must show the same spelling as the header, so that expression moves into GetNomClient, which takes a parcel. The header passes _CurrentColis, as it does now, and the reception area passes the parcel being closed.

For drawing I stay with the calls already made here. The tick boxes are small PenFat rectangles, seven tenths of a text line on each side and centred on their label, so a 10-high line gives a 7-point box. The labels go through LoadPack.Translate with ReportDataSet.RenderCulture, as the totals title does. They are new French strings, so the language packs probably need matching entries, and an untranslated label most likely falls back to the French text; that still has to be checked.

The reception area is a protected virtual method, like GetTitle beside it, so a derived note that has no use for it can return 0 and keep its current ending. The constructor is unchanged, and the delivery note collection that creates the formatter by passing itself needs no adjustment. Two comments do need updating, the one saying that a level-1 line prints the totals block and the file header's account of what that line draws, since both would otherwise be incomplete.

A test should pin three things. With two parcels belonging to different customers, the first reception area must carry the first parcel's number and name. EndEditionRender must return the same height for Simulate true and false, including with a name long enough to wrap. And a note whose rows nearly fill the page must keep its totals, shipping cost and reception area together on the next one, with a printout checked by eye to confirm that the signing space is large enough in practice.

@@ -4,8 +4,9 @@
  * total and the current parcel. ControlDataLine then handles each level-1 line: it switches the
  * current parcel and, for every parcel after the first, sets a page jump that the next RenderLine
  * call turns into an oversized height. Rendering a level-1 line draws the previous note's totals
- * through EndEditionRender. The header and totals methods take an Evaluate or Simulate flag, so
- * the same code can measure heights without drawing.
+ * through EndEditionRender, followed by the reception block the customer fills in and signs. The
+ * header, totals and reception methods take an Evaluate or Simulate flag, so the same code can
+ * measure heights without drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// </summary>
         protected GestionCdes.Colis _CurrentColis;
         /// <summary>
-        /// Total line drawn by EndEditionRender. It only advances when a detail line passes
+        /// Total line drawn by EndEditionRender. Its key also gives the parcel used for the
+        /// shipping cost and the reception block. It only advances when a detail line passes
         /// ControlDataLine, so it can still point at the previous parcel after _CurrentColis has
         /// moved on.
         /// </summary>
@@ -51,6 +53,20 @@
         /// Columns shown in detail rows but hidden while the total line is drawn.
         /// </summary>
         private List<VReport.Formaters.PrintableUtils.P.PColumn> cToHide = new List<VReport.Formaters.PrintableUtils.P.PColumn>();
+        /// <summary>
+        /// Parcel states offered as tick boxes in the reception block, from top to bottom. They
+        /// are translated when drawn.
+        /// </summary>
+        private static readonly string[] _EtatsReception = new string[]
+        {
+            "Colis intact",
+            "Colis endommagé",
+            "Contenu incomplet"
+        };
+        /// <summary>
+        /// Blank height kept under the customer's name for the signature, in millimetres.
+        /// </summary>
+        private const double _HauteurSignature = 15;
 
         public PFormatBonLivCli(BonsLivraisonClient bons)
         {
@@ -186,6 +202,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Customer name as printed in the recipient block and in the reception block: upper-cased
+        /// surname, then styled first name.
+        /// </summary>
+        protected string GetNomClient(GestionCdes.Colis Colis)
+        {
+            return Colis.Commande.Client.Nom.ToUpper() + " " + TemplateObjet.API.FormatString.StylePrenom(Colis.Commande.Client.Prenom);
+        }
+
         protected virtual double MagasinsHook(bool Evaluate, double Position)
         {
             double ret = 0;
@@ -227,7 +252,7 @@
             // parcel's shipping address, and the email in the slot HeaderBlocPut uses for a phone
             // number.
             double cli
-                = HeaderBlocPut(Evaluate, _CurrentColis.Commande.Client.Nom.ToUpper() + " " + TemplateObjet.API.FormatString.StylePrenom(_CurrentColis.Commande.Client.Prenom),
+                = HeaderBlocPut(Evaluate, GetNomClient(_CurrentColis),
                 GetAddrBlock(_CurrentColis.AdresseExpedition), _CurrentColis.Commande.Client.Email,
                 PageBounds.Right - size, PageBounds.Top + ret, size);
 
@@ -312,19 +337,15 @@
             PrintableFontStyle.FontData ft =
                 Styles.GetFont(Styles.Levels[0].Normal.FontModifier);
 
-            double BlockHeight
-                = ft.BaseLineHeight(Renderer)
-                + 2 * Styles.VConvSpace;
+            double BlockHeight = TitleBoxHeight(ft);
 
             // One vertical spacing separates the totals from the last detail row.
             Position += Styles.VConvSpace;
 
             if (!Simulate)
             {
-                XRect TotalTitle = new XRect(PageBounds.Left, Position, PageBounds.Width, BlockHeight);
-                Renderer.DrawRectangle(Styles.ColumnHeaders.BrushBackground, TotalTitle);
-                Renderer.DrawRectangle(Styles.PenFat, TotalTitle);
-                AdvancedDrawString(Styles, Renderer, LoadResources.LoadPack.Translate(ReportDataSet.RenderCulture, "TOTAUX DU BON"), ft.Font, Styles.ColumnHeaders.BrushForeground, TotalTitle, Styles.ColumnHeaders.StringFormat);
+                DrawTitleBox(LoadResources.LoadPack.Translate(ReportDataSet.RenderCulture, "TOTAUX DU BON"), ft,
+                    new XRect(PageBounds.Left, Position, PageBounds.Width, BlockHeight));
             }
             Position += BlockHeight;
 
@@ -339,10 +360,14 @@
             foreach (var p in cToHide)
                 p.SetVisibility(p.DataUID, true);
 
-            // The shipping cost comes from the parcel behind _LastTotal rather than from
-            // _CurrentColis, because ControlDataLine may already have switched _CurrentColis to
-            // the next note.
-            Position += SubLineTotal(Position, Simulate, LoadResources.LoadPack.Translate("Frais de port"), _bons.FindColis(_LastTotal.Key).Commande.TotalFraisDePortTTC);
+            // The shipping cost and the reception block come from the parcel behind _LastTotal
+            // rather than from _CurrentColis, because ControlDataLine may already have switched
+            // _CurrentColis to the next note.
+            GestionCdes.Colis ColisDuBon = _bons.FindColis(_LastTotal.Key);
+            Position += SubLineTotal(Position, Simulate, LoadResources.LoadPack.Translate("Frais de port"), ColisDuBon.Commande.TotalFraisDePortTTC);
+
+            // Counted in the returned height, so the block is kept with the totals.
+            Position += ReceptionHook(Position, Simulate, ColisDuBon);
 
             return Position - BasePosition;
         }
@@ -378,7 +403,8 @@
 
         protected override double RenderLine(double Position, DataSetLine Data, bool Evaluate)
         {
-            // A level-1 line prints the totals block instead of a normal row.
+            // A level-1 line prints the totals and reception blocks of the note being closed
+            // instead of a normal row.
             if (Data.Level == 1)
                 return EndEditionRender(Position, Evaluate);
             // After a new parcel begins, the next row returns a height one unit beyond the page
@@ -403,9 +429,7 @@
             PrintableFontStyle.FontData ft =
                 Styles.GetFont(Styles.Levels[0].Normal.FontModifier);
 
-            double BlockHeight
-                = ft.BaseLineHeight(Renderer)
-                + 2 * Styles.VConvSpace;
+            double BlockHeight = TitleBoxHeight(ft);
 
             if (!Simulate)
             {
@@ -418,10 +442,7 @@
                     PageBounds.Right - TitleColWidth.Point - ResColWidth.Point - Styles.HConvSpace, Position,
                     ResColWidth.Point,
                     BlockHeight);
-                Renderer.DrawRectangle(Styles.ColumnHeaders.BrushBackground, ColTitle);
-                Renderer.DrawRectangle(Styles.PenFat, ColTitle);
-                AdvancedDrawString(Styles, Renderer, LoadResources.LoadPack.Translate(ReportDataSet.RenderCulture, Title), ft.Font,
-                    Styles.ColumnHeaders.BrushForeground, ColTitle, Styles.ColumnHeaders.StringFormat);
+                DrawTitleBox(LoadResources.LoadPack.Translate(ReportDataSet.RenderCulture, Title), ft, ColTitle);
 
                 // Le résultat
                 XRect Col = new XRect(PageBounds.Right - TitleColWidth.Point, Position,
@@ -437,6 +458,140 @@
             return BlockHeight + 2 * Styles.VConvSpace;
         }
 
+        /// <summary>
+        /// Height of a title box: one line of text with a vertical spacing above and below it.
+        /// </summary>
+        private double TitleBoxHeight(PrintableFontStyle.FontData ft)
+        {
+            return ft.BaseLineHeight(Renderer) + 2 * Styles.VConvSpace;
+        }
+
+        /// <summary>
+        /// Draws a filled and outlined box in the column header style, with an already translated
+        /// text in it.
+        /// </summary>
+        private void DrawTitleBox(string Text, PrintableFontStyle.FontData ft, XRect Box)
+        {
+            Renderer.DrawRectangle(Styles.ColumnHeaders.BrushBackground, Box);
+            Renderer.DrawRectangle(Styles.PenFat, Box);
+            AdvancedDrawString(Styles, Renderer, Text, ft.Font,
+                Styles.ColumnHeaders.BrushForeground, Box, Styles.ColumnHeaders.StringFormat);
+        }
+
+        /// <summary>
+        /// Draws the block the customer fills in on delivery: a title with the parcel number above
+        /// three equal cells for the date and state of the parcel, the reservations and the
+        /// signature. It returns the block height plus one vertical spacing whether or not it
+        /// drew. Colis is the parcel of the note being closed, which may differ from
+        /// _CurrentColis.
+        /// </summary>
+        protected virtual double ReceptionHook(double Position, bool Simulate, GestionCdes.Colis Colis)
+        {
+            PrintableFontStyle.FontData ft =
+                Styles.GetFont(Styles.Levels[0].Normal.FontModifier);
+
+            double TitleHeight = TitleBoxHeight(ft);
+            double CellWidth = PageBounds.Width / 3;
+            double TextWidth = CellWidth - 2 * Styles.HConvSpace;
+
+            // The cells share the height of the taller content, measured by the methods that draw
+            // it; the reservations cell is blank under its label and simply follows.
+            double BodyHeight
+                = Math.Max(
+                    ReceptionEtat(true, 0, 0, TextWidth),
+                    ReceptionSignature(true, Colis, 0, 0, TextWidth))
+                + Styles.VConvSpace;
+
+            if (!Simulate)
+            {
+                DrawTitleBox(LoadResources.LoadPack.StringLangFormat(ReportDataSet.RenderCulture, "RÉCEPTION DU COLIS N° {0}", Colis.CodeColisFormated), ft,
+                    new XRect(PageBounds.Left, Position, PageBounds.Width, TitleHeight));
+
+                double CellTop = Position + TitleHeight;
+                for (int i = 0; i < 3; i++)
+                    Renderer.DrawRectangle(Styles.PenFat,
+                        new XRect(PageBounds.Left + i * CellWidth, CellTop, CellWidth, BodyHeight));
+
+                double TextLeft = PageBounds.Left + Styles.HConvSpace;
+                double TextTop = CellTop + Styles.VConvSpace;
+
+                ReceptionEtat(false, TextLeft, TextTop, TextWidth);
+                ReceptionText(false, LoadResources.LoadPack.Translate(ReportDataSet.RenderCulture, "Réserves :"), true,
+                    TextLeft + CellWidth, TextTop, TextWidth);
+                ReceptionSignature(false, Colis, TextLeft + 2 * CellWidth, TextTop, TextWidth);
+            }
+
+            return TitleHeight + BodyHeight + Styles.VConvSpace;
+        }
+
+        /// <summary>
+        /// Date label followed by one tick box per entry of _EtatsReception. Returns the height of
+        /// the stack; with Simulate set it only measures.
+        /// </summary>
+        private double ReceptionEtat(bool Simulate, double XPos, double Position, double WidthCell)
+        {
+            double ret = ReceptionText(Simulate, LoadResources.LoadPack.Translate(ReportDataSet.RenderCulture, "Reçu le :"), true,
+                XPos, Position, WidthCell);
+
+            XFont ft = Styles.GetFont(new VReport.Formaters.PrintableUtils.PFontModifier(.8)).Font;
+
+            XStringFormat xsf = new XStringFormat();
+            xsf.LineAlignment = XLineAlignment.Center;
+            xsf.Alignment = XStringAlignment.Near;
+
+            // The tick box is a little smaller than a line of text, so that two boxes never touch.
+            double BoxSize = Renderer.MeasureString("X", ft, xsf).Height * .7;
+            double Indent = BoxSize + Styles.HConvSpace;
+
+            foreach (string Etat in _EtatsReception)
+            {
+                double h = ReceptionText(Simulate, LoadResources.LoadPack.Translate(ReportDataSet.RenderCulture, Etat), false,
+                    XPos + Indent, Position + ret, WidthCell - Indent);
+                // Centred on the label, leaving out the spacing that ReceptionText adds below it.
+                if (!Simulate)
+                    Renderer.DrawRectangle(Styles.PenFat,
+                        new XRect(XPos, Position + ret + (h - Styles.VConvSpace - BoxSize) / 2, BoxSize, BoxSize));
+                ret += h;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Signature label and customer name, with _HauteurSignature millimetres left blank below.
+        /// Returns the height of the stack; with Simulate set it only measures.
+        /// </summary>
+        private double ReceptionSignature(bool Simulate, GestionCdes.Colis Colis, double XPos, double Position, double WidthCell)
+        {
+            double ret = ReceptionText(Simulate, LoadResources.LoadPack.Translate(ReportDataSet.RenderCulture, "Nom et signature :"), true,
+                XPos, Position, WidthCell);
+            ret += ReceptionText(Simulate, GetNomClient(Colis), false, XPos, Position + ret, WidthCell);
+
+            return ret + XUnit.FromMillimeter(_HauteurSignature).Point;
+        }
+
+        /// <summary>
+        /// One text of the reception block, wrapped at WidthCell. Returns its height plus one
+        /// vertical spacing; with Simulate set it only measures.
+        /// </summary>
+        private double ReceptionText(bool Simulate, string Text, bool Bold, double XPos, double Position, double WidthCell)
+        {
+            XFont ft = Bold
+                ? Styles.GetFont(new VReport.Formaters.PrintableUtils.PFontModifier(.8, XFontStyle.Bold)).Font
+                : Styles.GetFont(new VReport.Formaters.PrintableUtils.PFontModifier(.8)).Font;
+
+            XStringFormat xsf = new XStringFormat();
+            xsf.LineAlignment = XLineAlignment.Center;
+            xsf.Alignment = XStringAlignment.Near;
+
+            XSize dims = CorrectSizeWithMultilines(Text, ft, xsf, WidthCell, 0);
+            if (!Simulate)
+                AdvancedMLDrawString(Styles, Renderer, Text, ft, Styles.Headers.BrushForeground,
+                new XRect(XPos, Position, WidthCell, dims.Height), xsf);
+
+            return dims.Height + Styles.VConvSpace;
+        }
+
         protected virtual string GetTitle()
         {
             // The note number sits on a second line under the title; with no parcel the title is
